When a check in the web-service data source tests fails, the failure says little about what really happened. A page check names the entry it wanted but not the value the page holds under that name. A resource of the wrong type surfaces only as a null reference somewhere later, and a wrong candidate count does not say which candidates came back. Failures should state what was found next to what was expected, at the point where it goes wrong, so that a broken run can be understood from its output alone. Every existing check must stay as strict as it is.

The page checks, apart from the one for the client layer's script, all rest on one idea: an entry is a dt name followed directly by its dd value, and the test looks for that text somewhere in the whole page. Shows builds the expected markup and hands it to Assert.Contains together with page. That decides pass or fail correctly, but on failure the useful fact is what the page holds under that name, and nothing in Shows looks it up. The assertion can only repeat the wanted text beside a very long string, which it probably shortens.

The same gap appears wherever a test bypasses Shows. The culture check and the two Candidate checks and the Best match check write the markup by hand because they match only the start of a value. The empty-address test writes it by hand because it reads a second page, held in empty. Any remedy confined to Shows would leave these with the poor message, and they are the checks with the longest or most variable values.

Take Reverse Confidence, which is expected to be High, and suppose the page says Medium. Today the failure names the missing text, with High in it, and leaves me to open the page to learn about Medium. With the new helper the message gives the expected markup and then, under "The page has after that name:", the text <dd>Medium. The verdict is the same in both cases; only the second explains itself.

A missing name is a different fault from a wrong value, so the message has to separate them. If no dt carries the name, I report the names that the page does have. A renamed entry is then easy to spot, and an empty list suggests that the page did not render its lists at all. I prefer that to dumping the page, which would bury the answer in markup.

The excerpt should keep the raw text after the closing dt tag instead of a tidied value. The comment in Shows says that whitespace between dt and dd is not allowed, so a stray line break there is itself a reason to fail. If I trimmed the excerpt or started it after the dd tag, the message would show a value that looks right and hide the cause. The excerpt runs up to the next closing dd tag, or to the end of the page if there is none, so an unclosed entry is still reported.

The matching stays a plain search for the complete expected text. I could instead parse out the values and compare them, but that would change what the tests accept, for instance around whitespace, and strictness is not what needs fixing. Shows still includes the closing dd tag, so a longer value cannot pass, while the prefix form leaves it out just as the handwritten checks do. The search becomes ordinal, where the string form of Assert.Contains probably follows the current culture; for exact markup, character-by-character comparison is the right reading and no more forgiving.

The empty-address test has a negative check too: no Candidate entry may appear. Collecting whatever follows each Candidate name and requiring that collection to be empty expresses the same condition, because one item is added for every occurrence of the name, closed or not. If one candidate wrongly appears, the failure then quotes its text. That tells me whether the page fell back to a default address or searched for something odd.

Create has a different weakness, which its own comment admits. The as cast yields null when the resource has another type, so the mistake shows up later as a NullReferenceException. If MapResource is asked for and the source returns a GeocodeResource, the helper returns null today and the first member access on it fails, with no word about either type. Checking inside Create makes the failure say that the definition gave the geocode type instead of the map type, and where nothing at all came back it says so.

A direct cast in Create would be shorter, but it covers only half of this. It would throw for a wrong type, yet let a null result through to fail later just as now. An assertion on the cast result handles both and can also quote the definition. I leave the identity out of the message, since that string is where keys and passwords go, and a habit of printing it is not one I want in test output. The comment on Create has to change with this, because its warning about late failures is no longer true.

The geocoding test checks the candidate rows by their count only. With a minimum score of 61 it expects no Mill Lane candidate, and with 0 it expects two. If one row slips through at 61, today's output is essentially expected 0, actual 1, and the interesting question is which row and with what score. Listing the rows, with their column values joined, probably answers that directly, since the score is likely to be one of the columns. The count comparison itself remains exact equality for both cases, and the separate check for ten columns stays.

These helpers run on passing checks as well, because the message is built before the assertion is evaluated. That costs a few extra scans of a page already in memory, which I accept for the simpler code. It does mean that the helpers must be safe on any input, so the search always moves forward past the text it has just matched and copes with a missing closing tag. Everything needed is in namespaces the tests already use, and I avoid the test framework's output interface because it would change the constructors.

The fixture DataSourcesWebExample also serves the shared examples collection and the page layout tests, so its constructor and Page stay exactly as they are; the helpers are private to the test classes. I see no need for tests of the helpers themselves. What is worth trying by hand is a deliberately wrong expected value, a misspelt name and a mismatched resource type, to see that each one fails at the right spot with a message that names the actual finding.

@@ -60,9 +60,49 @@
 
         private void Shows(string name, string value)
         {
-            // The dt and dd must be adjacent with no whitespace between them, and the value must
-            // match in full.
-            Assert.Contains("<dt>" + name + "</dt><dd>" + value + "</dd>", page);
+            // The closing tag makes the value match in full.
+            ShowsIn(page, name, value + "</dd>");
+        }
+
+        private void ShowsStart(string name, string start)
+        {
+            ShowsIn(page, name, start);
+        }
+
+        /// <summary>
+        /// Looks for the name followed by the text. The dt and dd must be adjacent with no
+        /// whitespace between them. A failure tells what the page has instead.
+        /// </summary>
+        private static void ShowsIn(string html, string name, string text)
+        {
+            string expected = "<dt>" + name + "</dt><dd>" + text;
+            Assert.True(html.Contains(expected), "Expected " + expected + Environment.NewLine + Describe(html, name));
+        }
+
+        private static string Describe(string html, string name)
+        {
+            // The raw markup after the name is kept, so that stray whitespace before the dd shows.
+            List<string> values = Between(html, "<dt>" + name + "</dt>", "</dd>");
+            if (values.Count > 0)
+                return "The page has after that name: " + string.Join(Environment.NewLine, values);
+            return "The page has no such name, only: " + string.Join(", ", Between(html, "<dt>", "</dt>"));
+        }
+
+        /// <summary>
+        /// The text after each occurrence of open, up to the next close or the end of the page.
+        /// </summary>
+        private static List<string> Between(string html, string open, string close)
+        {
+            List<string> found = new List<string>();
+            int at = html.IndexOf(open, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + open.Length;
+                int end = html.IndexOf(close, start, StringComparison.Ordinal);
+                found.Add(html.Substring(start, (end < 0 ? html.Length : end) - start));
+                at = html.IndexOf(open, start, StringComparison.Ordinal);
+            }
+            return found;
         }
 
         [Fact]
@@ -71,7 +111,7 @@
             Shows("MapResource Aerial with labels", "{\"MapStyle\":\"AerialWithLabels\"}");
             Shows("GeocodeResource Bing Maps", "{}");
             // Only the start of the culture entry is matched; what follows "of " is not checked.
-            Assert.Contains("<dt>Culture</dt><dd>English (United States) of ", page);
+            ShowsStart("Culture", "English (United States) of ");
             Shows("Configured", "{\"MapStyle\":\"Road\",\"Culture\":\"fr-FR\"}");
         }
 
@@ -99,9 +139,9 @@
         [Fact]
         public void GeocodesAndReverseGeocodes()
         {
-            Assert.Contains("<dt>Candidate</dt><dd>12 Harbour Road, Northport, Westshire NP1 4AB, Examplia (High, Rooftop) at -13914.93", page);
-            Assert.Contains("<dt>Candidate</dt><dd>40 Harbour Road, Northport, Westshire NP1 4AD, Examplia (Medium, Rooftop)", page);
-            Assert.Contains("<dt>Best match</dt><dd>-13914.93", page);
+            ShowsStart("Candidate", "12 Harbour Road, Northport, Westshire NP1 4AB, Examplia (High, Rooftop) at -13914.93");
+            ShowsStart("Candidate", "40 Harbour Road, Northport, Westshire NP1 4AD, Examplia (Medium, Rooftop)");
+            ShowsStart("Best match", "-13914.93");
             Shows("Reverse AddressLine", "12 Harbour Road");
             Shows("Reverse Confidence", "High");
         }
@@ -113,8 +153,9 @@
             // address.
             string empty = site.Get("examples/DataSourcesWeb.aspx?address=");
             // An empty address yields "none" and no candidate rows, not an error.
-            Assert.Contains("<dt>Best match</dt><dd>none</dd>", empty);
-            Assert.DoesNotContain("<dt>Candidate</dt>", empty);
+            ShowsIn(empty, "Best match", "none</dd>");
+            List<string> candidates = Between(empty, "<dt>Candidate</dt>", "</dd>");
+            Assert.True(candidates.Count == 0, "Unexpected candidates: " + string.Join(Environment.NewLine, candidates));
         }
 
         [Fact]
@@ -139,13 +180,30 @@
         private static readonly ResourceInfo Road = new ResourceInfo("{\"MapStyle\":\"Road\"}", ResourceType.MapResource, true, true);
 
         /// <summary>
-        /// Builds a fresh data source for each call. The "as" cast returns null when the resource
-        /// has another type, so a wrong T shows up later as a NullReferenceException rather than
-        /// here.
+        /// Builds a fresh data source for each call. A missing resource or one of another type
+        /// fails here, with the type that was created, rather than later as a
+        /// NullReferenceException.
         /// </summary>
         private static T Create<T>(string identity, string definition, ResourceType type) where T : class
         {
-            return new GISDataSource("ds", identity, "").CreateResource(new ResourceInfo(definition, type, true, true), "r") as T;
+            object created = new GISDataSource("ds", identity, "").CreateResource(new ResourceInfo(definition, type, true, true), "r");
+            T resource = created as T;
+            // The identity holds credentials, so the message leaves it out.
+            Assert.True(resource != null, "The definition " + definition + " gave "
+                + (created == null ? "nothing" : created.GetType().FullName) + " instead of " + typeof(T).FullName + ".");
+            return resource;
+        }
+
+        /// <summary>
+        /// Checks the number of candidates and lists them all when it is wrong.
+        /// </summary>
+        private static void HasRows(int count, DataTable table)
+        {
+            List<string> rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+                rows.Add(string.Join(" | ", row.ItemArray));
+            Assert.True(rows.Count == count, "Expected " + count + " candidates, found " + rows.Count + ":"
+                + Environment.NewLine + string.Join(Environment.NewLine, rows));
         }
 
         [Fact]
@@ -231,12 +289,12 @@
             resource.MinMatchScore = 61;
             IGeocodeFunctionality geocoder = (IGeocodeFunctionality)resource.CreateFunctionality(typeof(IGeocodeFunctionality), "g");
             List<AddressValue> mill = new List<AddressValue> { new AddressValue("Location", "Mill Lane") };
-            Assert.Equal(0, geocoder.FindAddressCandidates(mill, false, true).Rows.Count);
+            HasRows(0, geocoder.FindAddressCandidates(mill, false, true));
             geocoder.MinMatchScore = 0;
             DataTable both = geocoder.FindAddressCandidates(mill, false, false);
             // The candidate table always has ten columns.
             Assert.Equal(10, both.Columns.Count);
-            Assert.Equal(2, both.Rows.Count);
+            HasRows(2, both);
             // An address with no match gives null from GeocodeAddress.
             Assert.Null(geocoder.GeocodeAddress(new List<AddressValue> { new AddressValue("Location", "Nowhere") }));
             // A list without a Location value gives null rather than an empty table.
